The leaderboard screen never shows a leaderboard. Its ten text rows keep whatever their prefab says, the board created at start-up is thrown away, and the only scores the player can see are in the platform's own UI. The My Rank button animates in and out but does nothing when tapped. Fill the rows with the real top ten, with rank, player name and score, refreshed on every visit and after our score report lands. Make My Rank scroll the list to the player's own row. Drag scrolling and the back button must keep working.

The screen builds ten text rows and ten row backgrounds from prefabs in OnEnable, animates them in, and lets the player drag LeaderboardCamera between y 3.5 and 7.75. No code ever writes into the text rows, so they show the prefab's placeholder. Start authenticates, reports a fixed 100 to "Leaderboard01" and opens the platform UI. Its last line calls Social.CreateLeaderboard() and discards the result, so the one object that could supply scores is created and dropped. LeaderboardMyRankBtn gets in and out animations, but the raycast in Update only reacts to the tag "AchievementBackButton", so tapping My Rank does nothing.

I want to keep the leaderboard object and use it. In Start I create it first, set its id to the same "Leaderboard01" string and its range to ranks 1 through 10, and store it in a field. The id string now lives in one constant that ReportScore also uses, so the report and the load cannot drift apart; the value is unchanged. The creation moves ahead of Authenticate because the success callback may run synchronously on some platforms. If it did, and the leaderboard were still created afterwards, the first load would find no leaderboard. I keep a null check around the setup because the rest of the code treats a missing leaderboard as "nothing to show".

Loading happens in two places. When the score report finishes, its callback, which is empty today, triggers a load, so the player's fresh 100 can appear. I load even when the report fails, because the existing scores are still worth showing. OnEnable also triggers a load, since the rows are destroyed and rebuilt on every visit. The load method returns early before sign-in, with no leaderboard, or while a load is still running, which keeps rapid re-entries from stacking requests.

OnEnable runs before Start on the first activation, so the first OnEnable finds no leaderboard and loads nothing. The report callback covers that first visit. On later visits OnEnable fills the new rows at once from the scores already loaded, so they don't flash placeholders, and then asks for a refresh.

The scores hold user ids, not names. So after a successful load I gather the ids and call Social.LoadUsers, keep the returned profiles, and fill the rows when they arrive. A name lookup returns the local user's own userName for the local id. Otherwise it returns the matching profile's userName, and if no profile matches it falls back to the raw id, so a row is never blank only because profiles failed to load. If the load returns no scores I skip LoadUsers and fill at once.

FillRows works from whatever the leaderboard holds at the moment. That matters because callbacks are asynchronous and can arrive after the screen has been rebuilt. Writing into the current array, and skipping any entry Unity reports as destroyed, means a late callback just fills the newest rows. It never touches dead objects. Rows beyond the loaded scores show their position and dashes. With three scores, rows four to ten read "4.  ---" up to "10.  ---" instead of placeholder text.

The text component is probably a TextMesh, since the rows are instantiated as world objects and viewed by a scrolling camera. I take it with GetComponent and skip the row if it is missing, so a prefab without one still works as before. A filled row reads rank, a period, two spaces, name, two spaces, formatted value. For rank 1, player "Ann", score 100 that is "1. Ann  100". I use the rank the platform reports rather than the row index, so ties show as the platform ranks them.

For My Rank, the Update comment says a tagged back-button hit starts a pulse. I don't want to invent a project tag, so I test whether the hit collider's transform is LeaderboardMyRankBtn's transform or a child of it. IsChildOf covers both. The back-button tag test stays first and unchanged. A hit passes to SetButtonAnim, so My Rank gets the same 0.5 s pulse as the back button.

The hard part is the pulse state. When a pulse ends, ButtonScaleAnim sets IsTouchButtons to true and leaves it there, and only DeactivateObject clears it. That is right for the back button, since the screen closes. For My Rank it would freeze every later tap, including Back, so the player could never leave. So the new My Rank branch in ButtonAnimPlay scrolls, then sets tempButtonObject to null and IsTouchButtons to false. The scale is already restored by ButtonScaleAnim before ButtonAnimPlay runs. I also update the ButtonScaleAnim summary, which claims IsTouchButtons always stays true until DeactivateObject.

For the scroll target I keep the existing limits. The drag code pins y to 7.75 at the top and 3.5 at the bottom. Rows stack downward PosY_Offset apart, so I take 7.75 as the view of the first row and move down PosY_Offset for each later row, then clamp. I don't center on the row's own world y. The limits were probably tuned to the layout by eye, and matching the camera's y to a row's y assumes a framing the code never states. The clamp now lives in a small helper over two constants shared by Update and the My Rank scroll, so both scroll within the same range.

Worked examples with PosY_Offset 1. The player ranked first sits in row 0, giving target 7.75. Rank 3 is row 2, giving 5.75. Rank 7 is row 6, giving 1.75, clamped to 3.5. A player outside the top ten, or with no loaded score, scrolls to 3.5, the bottom of the list, which is the closest the board comes to their position. The drag keeps its old results. From 7.0 a drag with delta.y −10 translates to 8.0, and the clamp returns 7.75, exactly as the old pair of ifs did. A y already inside the range is written back unchanged.

The back button behaves as before. A press held for 1.6 s still runs the pulse, plays the out-animations, and a second later activates MainMenu. None of that path changes. When nobody is signed in, nothing is requested, and the rows either show dashes or are skipped if they have no TextMesh.

A test should pin down four things. My Rank clears the pulse state so a following back press still closes the screen. The camera lands on the clamped target for a known row. Rows without scores read "n.  ---". A late fill after the rows were rebuilt doesn't throw.

The header comment gets a sentence on filling the rows and on what My Rank does. The Start summary now describes creating the leaderboard first and reloading after the report, since its old claim that the report's callback ignores the result is no longer true. The file needs UnityEngine.SocialPlatforms for ILeaderboard, IScore, IUserProfile and Range, so that import goes next to the existing two.

@@ -1,11 +1,14 @@
 /*
  * Shows a scrolling leaderboard screen. On enable it turns on its camera, header and title, and
  * rebuilds ten text rows and ten row backgrounds from prefabs under two anchor objects. Their
- * in-animations play two seconds later. A vertical drag scrolls LeaderboardCamera, and a tap on
- * the back button runs a 0.5 s scale pulse; its end plays the out-animations and, a second later,
- * hands control back to MainMenu.
+ * in-animations play two seconds later. The text rows show the platform's top ten scores with
+ * rank, player name and score once the signed-in user's leaderboard loads. A vertical drag
+ * scrolls LeaderboardCamera, a tap on the My Rank button pulses it and scrolls to the local
+ * user's row, and a tap on the back button runs a 0.5 s scale pulse; its end plays the
+ * out-animations and, a second later, hands control back to MainMenu.
  */
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using System.Collections;
 
 
@@ -30,6 +33,20 @@
 	private GameObject[] LeaderboardTextObj;
 	private GameObject[] LeaderboardRowBgObj;
 	
+	private const string LeaderboardId = "Leaderboard01";
+	
+	/// <summary>
+	/// Camera y limits for scrolling; CameraMaxY is taken as the view of the first row.
+	/// </summary>
+	private const float CameraMinY = 3.5f;
+	private const float CameraMaxY = 7.75f;
+	
+	/// <summary>
+	/// Top ten of LeaderboardId, created in Start, and the profiles that put names on its rows.
+	/// </summary>
+	private ILeaderboard leaderboard;
+	private IUserProfile[] rowProfiles;
+	
 	
 	/// <summary>
 	/// Counts down 0.5 s per pulse and is reset to 0.5 when the pulse fires.
@@ -54,20 +71,27 @@
 	public GameObject RowBgPosition;
 	
 	/// <summary>
-	/// Authenticates, and once signed in posts a fixed score of 100 to "Leaderboard01" and opens
-	/// the platform leaderboard UI; the report's callback ignores the result.
+	/// Creates the top-ten leaderboard that fills the rows, then authenticates; once signed in it
+	/// posts a fixed score of 100 to "Leaderboard01", reloads the rows when the report finishes,
+	/// whatever its result, and opens the platform leaderboard UI.
 	/// </summary>
 	void Start () 
 	{
+		leaderboard = Social.CreateLeaderboard();
+		if(leaderboard != null)
+		{
+			leaderboard.id = LeaderboardId;
+			leaderboard.range = new Range(1, 10);
+		}
+		
 		Social.localUser.Authenticate(success => {
 			if(!success) return;
-			Social.ReportScore(100, "Leaderboard01", reported => {
+			Social.ReportScore(100, LeaderboardId, reported => {
+				LoadLeaderboardScores();
 			});
 			
 			Social.ShowLeaderboardUI();
 		});
-		
-		Social.CreateLeaderboard();
 	}
 	
 	void OnEnable()
@@ -96,6 +120,10 @@
 			LeaderboardTextObj[i] = (GameObject) Instantiate(LeaderBoardTextPrefab, TEXTPOS, Quaternion.identity);
 			LeaderboardRowBgObj[i] = (GameObject) Instantiate(LeaderBoardRowBGPrefab,ROWBGPOS, LeaderBoardRowBGPrefab.transform.rotation);
 		}
+		
+		// Rows show the scores of the last load at once and are refreshed when the new load returns.
+		FillRows();
+		LoadLeaderboardScores();
 		
 		// The rows exist now, but their in-animations wait two seconds; the logo is hidden at once
 		// and comes back in DeactivateObject.
@@ -121,6 +149,102 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks the platform for the top ten scores; does nothing before sign-in, without a
+	/// leaderboard, or while a load is still running.
+	/// </summary>
+	void LoadLeaderboardScores()
+	{
+		if(leaderboard == null || !Social.localUser.authenticated || leaderboard.loading) return;
+		leaderboard.LoadScores(loaded => {
+			if(!loaded) return;
+			LoadRowNames();
+		});
+	}
+	
+	void LoadRowNames()
+	{
+		IScore[] scores = leaderboard.scores;
+		if(scores == null || scores.Length == 0)
+		{
+			FillRows();
+			return;
+		}
+		string[] ids = new string[scores.Length];
+		for(int i = 0; i < scores.Length; i++)
+		{
+			ids[i] = scores[i].userID;
+		}
+		Social.LoadUsers(ids, profiles => {
+			rowProfiles = profiles;
+			FillRows();
+		});
+	}
+	
+	/// <summary>
+	/// Writes the loaded scores into the current rows; rows without a score show their position
+	/// and dashes. Rows destroyed since the load started, or without a TextMesh, are skipped.
+	/// </summary>
+	void FillRows()
+	{
+		if(LeaderboardTextObj == null) return;
+		IScore[] scores = leaderboard != null ? leaderboard.scores : null;
+		for(int i = 0; i < 10; i++)
+		{
+			if(LeaderboardTextObj[i] == null) continue;
+			TextMesh text = LeaderboardTextObj[i].GetComponent<TextMesh>();
+			if(text == null) continue;
+			if(scores != null && i < scores.Length)
+			{
+				text.text = scores[i].rank + ".  " + PlayerName(scores[i].userID) + "  " + scores[i].formattedValue;
+			}
+			else
+			{
+				text.text = (i + 1) + ".  ---";
+			}
+		}
+	}
+	
+	string PlayerName(string userID)
+	{
+		if(userID == Social.localUser.id) return Social.localUser.userName;
+		for(int i = 0; rowProfiles != null && i < rowProfiles.Length; i++)
+		{
+			if(rowProfiles[i] != null && rowProfiles[i].id == userID) return rowProfiles[i].userName;
+		}
+		return userID;
+	}
+	
+	/// <summary>
+	/// Row index of the local user among the loaded scores, or -1 when not in the top ten.
+	/// </summary>
+	int LocalRankRow()
+	{
+		IScore[] scores = leaderboard != null ? leaderboard.scores : null;
+		for(int i = 0; scores != null && i < scores.Length && i < 10; i++)
+		{
+			if(scores[i].userID == Social.localUser.id) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the camera PosY_Offset down from CameraMaxY per row above the local user's row, or to
+	/// the bottom of the list when the user has no row.
+	/// </summary>
+	void ScrollToMyRank()
+	{
+		int row = LocalRankRow();
+		float targetY = row >= 0 ? CameraMaxY - row * PosY_Offset : CameraMinY;
+		Vector3 camPos = LeaderboardCamera.transform.position;
+		LeaderboardCamera.transform.position = new Vector3(camPos.x, ClampCameraY(targetY), camPos.z);
+	}
+	
+	float ClampCameraY(float y)
+	{
+		return Mathf.Clamp(y, CameraMinY, CameraMaxY);
+	}
+	
 	void Update () 
 	{
 		// The camera moves 0.1 units per pixel against the finger, then y is clamped to 3.5–7.75:
@@ -133,14 +257,8 @@
 				Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
 				LeaderboardCamera.transform.Translate (0, -touchDeltaPosition.y * 0.1f, 0);
 				
-				if(LeaderboardCamera.transform.position.y >= 7.75f)
-				{
-					LeaderboardCamera.transform.position = new Vector3(LeaderboardCamera.transform.position.x, 7.75f, LeaderboardCamera.transform.position.z);
-				}
-				else if(LeaderboardCamera.transform.position.y <= 3.5f)
-				{
-					LeaderboardCamera.transform.position = new Vector3(LeaderboardCamera.transform.position.x, 3.5f, LeaderboardCamera.transform.position.z);
-				}
+				Vector3 camPos = LeaderboardCamera.transform.position;
+				LeaderboardCamera.transform.position = new Vector3(camPos.x, ClampCameraY(camPos.y), camPos.z);
 				
 				
 			}
@@ -149,8 +267,8 @@
 		RaycastHit RAYCASTHIT;
 		Ray RAY = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
-		// Only a hit tagged AchievementBackButton starts a pulse; ButtonScaleAnim still runs every
-		// frame.
+		// A hit tagged AchievementBackButton, or on the My Rank button or one of its children,
+		// starts a pulse; ButtonScaleAnim still runs every frame.
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(Physics.Raycast(RAY, out RAYCASTHIT))
@@ -159,6 +277,10 @@
 				if(tag == "AchievementBackButton")
 				{
 					SetButtonAnim(LeaderboardBackButton);
+				}
+				else if(RAYCASTHIT.collider.transform.IsChildOf(LeaderboardMyRankBtn.transform))
+				{
+					SetButtonAnim(LeaderboardMyRankBtn);
 				}
 			}
 		}
@@ -197,6 +319,14 @@
 				LeaderboardRowBgObj[i].GetComponent<Animation>().Play("LeadeboardRowBgOut");
 			}
 		}
+		else if(tempButtonObject == LeaderboardMyRankBtn)
+		{
+			// My Rank only scrolls, so the pulse state is cleared here and both buttons answer taps
+			// again.
+			ScrollToMyRank();
+			tempButtonObject = null;
+			IsTouchButtons = false;
+		}
 		
 		
 	}
@@ -211,8 +341,9 @@
 	
 	/// <summary>
 	/// Grows x and y by 0.05 per frame while at least 0.25 s remain, then shrinks by the same; the
-	/// end restores the saved scale exactly. IsTouchButtons then stays true, so further taps do
-	/// nothing until DeactivateObject clears it.
+	/// end restores the saved scale exactly. After a back-button pulse IsTouchButtons stays true,
+	/// so further taps do nothing until DeactivateObject clears it; after a My Rank pulse
+	/// ButtonAnimPlay clears it again.
 	/// </summary>
 	void ButtonScaleAnim()
 	{
